The part of GetFilterList that decides where a filter file lives is buried deep in the registry loop. It also overwrites FilterPath in place and checks File.Exists twice. The lookup rule should stand on its own so it can be read and reasoned about separately, with identical results.

Inside the innermost block of GetFilterList, the code first checks File.Exists on FilterPath. If that fails, it reassigns FilterPath to InstallDir\Filters joined with the original value and checks File.Exists again. The second check runs even when the first one already succeeded. Only then is the KnownFilter built. The method sits several levels deep in braces. One variable carries two meanings, the value read from the key and the resolved location. The rule about rooted paths needs a three-line comment to explain why the fallback is harmless. All of this hides the one decision that matters: which file, if any, this entry points at.

I want to pull that decision into a private method, ResolveFilterPath. It returns the path that exists, or null when neither candidate does. The loop then asks one question and uses the answer. I could instead flatten the loop with early continues, but that would move the nesting around and leave the reassigned variable in place. A small helper also gives the comment about Path.Combine and rooted paths a natural home next to the code it describes. The helper stays private and the public surface does not change. URCOMLoader only calls GetFilterList and reads FilterName and FilterPath from the result, so it sees the same dictionary as before.

Behaviour must be identical. If FilterPath is "x.ax", is missing from the working directory and exists under InstallDir\Filters, both versions store InstallDir\Filters\x.ax. If FilterPath is a rooted path that does not exist, the old code combines it, gets the same string back from Path.Combine, and fails the second check, so the entry is skipped. The new helper tries the same combined string, finds nothing and returns null, so the entry is still skipped. When the file exists directly, the new code calls File.Exists once instead of twice. That is the only difference, and no caller can observe it.

The empty-name and empty-path guard stays in the loop, so the helper never sees an empty string. The comment about duplicate GUID subkeys stays beside the assignment it describes. A test should pin down three cases: a direct hit, a relative name found only under the Filters folder, and a rooted missing path that yields no entry.

@@ -54,18 +54,12 @@
 
                   if (!string.IsNullOrEmpty(FilterName) && !string.IsNullOrEmpty(FilterPath))
                   {
-                    // Path.Combine returns FilterPath unchanged when it is rooted, so the retry
-                    // only changes relative names: "x.ax" not found in the working directory
-                    // becomes InstallDir\Filters\x.ax.
-                    if (!File.Exists(FilterPath))
-                    {
-                      FilterPath = Path.Combine(Path.Combine(InstallDir, "Filters"), FilterPath);
-                    }
-                    if (File.Exists(FilterPath))
+                    string ResolvedPath = ResolveFilterPath(FilterPath);
+                    if (ResolvedPath != null)
                     {
                       // Two subkey names that parse to the same GUID, such as one with braces and
                       // one without, collapse into one entry, and the later one wins.
-                      Results[TempClsid] = new KnownFilter(FilterName, FilterPath, TempClsid);
+                      Results[TempClsid] = new KnownFilter(FilterName, ResolvedPath, TempClsid);
                     }
                   }
                 }
@@ -87,6 +81,19 @@
       }
 
       return Results;
+    }
+
+    private string ResolveFilterPath(string filterPath)
+    {
+      if (File.Exists(filterPath))
+      {
+        return filterPath;
+      }
+
+      // Path.Combine returns filterPath unchanged when it is rooted, so the retry only changes
+      // relative names: "x.ax" not found in the working directory becomes InstallDir\Filters\x.ax.
+      string candidate = Path.Combine(Path.Combine(InstallDir, "Filters"), filterPath);
+      return File.Exists(candidate) ? candidate : null;
     }
 
     public static bool IsGuid(string candidate, out Guid output)
